With automatic paging, the OracleDataSource total row count always comes from wrapping the whole select text in a count, even when joins or computed columns make that needlessly expensive. Let page authors supply their own count query through a SelectCountCommand property. Changing it should notify bound controls, as their page totals depend on it. Controls that leave it unset must count exactly as today.

When a select is about to run, the view stores the page window and then hands SetRecordCountCommand an OracleCommand whose text is always "select count(*) from (" plus the select text plus ")". That is a safe general answer, because it counts whatever the query returns. It also makes the server process the query's full shape just to produce one number. An author who knows that an outer join or a computed column cannot change the row count has no say in this, since the text is built inline from args.Command.CommandText.

I want a string property on the control, SelectCountCommand, which the view consults at the point where it builds that text. If it is null or empty, the wrapped form is used, character for character as now. Otherwise the supplied text becomes the command text. I could try to derive a cheaper count by stripping columns or joins from the select, but that means deciding which parts are irrelevant to the row count, and a wrong guess gives wrong page totals. Only the author knows that, so an explicit setting is the honest option. The connection still comes from args.Command, so both statements keep using the same one.

Take the select "SELECT id, name FROM items ORDER BY id", which the program already uses with this control. Today the count text is "select count(*) from (SELECT id, name FROM items ORDER BY id)", and with the property unset it stays that. With SelectCountCommand set to "select count(*) from items", the count text is exactly that string, with no wrapping and no ordering inside it. Existing code that constructs the control with a connection string and select, then sets its modes, never touches the new property and so keeps the wrapped count.

The value lives in a plain field rather than in view state, because view state would send the SQL text out with the page. The getter turns null into an empty string, which agrees with the declared default. A bound control shows page totals that rest on this query, so a changed value raises the data source changed event; assigning the same value again does nothing. The supplied query has to return a single number equal to the count of rows the select would return, and nothing here checks that, so the property's documentation says so. Bind variables deserve a check: the count command is created here without parameters, so the base view probably supplies them later, and a custom query that uses fewer of them than the select should be tried.

The summary above the selecting method says the count is prepared from the unsorted text, which would no longer be the whole truth, so it has to mention the property. A test should pin that an unset or empty property gives the same total as now, that a custom query's number is the one reported as the total, and that the page rows themselves do not change in either case.

@@ -236,6 +236,33 @@
 		#endregion // Overrides
 
 		#region Public Properties
+
+		/// <summary>
+		/// Count query given by the user; null or empty means that the select text is wrapped instead.
+		/// </summary>
+		private string selectCountCommand;
+
+		/// <summary>
+		/// Gets or sets the SQL statement that automatic paging uses to count all records of SelectCommand. When it is empty, the count is taken over the whole SelectCommand text.
+		/// </summary>
+		/// <remarks>
+		/// The statement must return a single number equal to the count of rows that SelectCommand returns without paging.
+		/// </remarks>
+		[Category("Data")]
+		[DefaultValue("")]
+		public string SelectCountCommand
+		{
+			get { return selectCountCommand ?? string.Empty; }
+			set
+			{
+				if (SelectCountCommand != value)
+				{
+					selectCountCommand = value;
+					// Page totals in bound controls depend on this query.
+					RaiseDataSourceChangedEvent(EventArgs.Empty);
+				}
+			}
+		}
 
 		/// <summary>
 		/// A connection string that an OracleDataSource control uses to connect to a data source.
@@ -355,7 +382,8 @@
 
 			/// <summary>
 			/// Runs before the select executes. It stores the page window, prepares the count query
-			/// from the unsorted text, and then replaces any ORDER BY with the requested sort.
+			/// from SelectCountCommand or, when that is empty, from the unsorted text, and then
+			/// replaces any ORDER BY with the requested sort.
 			/// </summary>
 			protected override void OnSelecting(SqlDataSourceSelectingEventArgs args)
 			{			
@@ -370,8 +398,12 @@
 						dataSource.startRecord = args.Arguments.StartRowIndex;
 						dataSource.maximumRows = args.Arguments.MaximumRows;
 
-						// prepare the command that counts all records of the query
-						SetRecordCountCommand(new OracleCommand("select count(*) from (" + args.Command.CommandText + ")", (OracleConnection)args.Command.Connection));
+						// prepare the command that counts all records of the query;
+						// a count query given by the user is taken as written
+						string countText = dataSource.SelectCountCommand;
+						if (string.IsNullOrEmpty(countText))
+							countText = "select count(*) from (" + args.Command.CommandText + ")";
+						SetRecordCountCommand(new OracleCommand(countText, (OracleConnection)args.Command.Connection));
 						
 						// Parse SelectCommand Text.
 						OracleSelectStatement selectStatement = OracleSelectStatement.Parse(args.Command.CommandText, Devart.Common.ParserBehavior.SupportAll);
